The main menu ignores the device back key. On Android this is the usual way to leave a screen. Today, with the options menu open, the only way out is tapping the OK button. On the main menu itself, pressing back does nothing at all.

The back key should work as a step back. If the options menu is open, it should close it and keep the glove centering preference exactly as OK does. If the options menu is closed, it should quit the game. Scenes where quitting is unwanted need a way to turn the quit off.

Input on the menu comes from two places. `UpdateMouseBehaviour` raycasts from `UICamera` while the mouse button or finger is held and dispatches on the hit object's name. `Update` also watches for a double tap to call `SkipAnimation`. No key input is read anywhere, so `KeyCode.Escape`, which Unity reports for the Android back key, is never seen. The market link in the `buttonGameCenter` case shows this build targets Android, where users expect back to dismiss an overlay or leave the app.

The options menu can only be closed from the `buttonOK` case. That case does two things. It sets `OptionsManager.isGloveCentered` from `offsetLastPosition`: true when the value is below -1.06, false otherwise. Then it calls `optionsMenu.SetActiveRecursively(false)`. If back is to close the menu, it must do the same work, or the glove preference would only be saved on one path. So I will move that body into a method, `CloseOptionsMenu`. The OK case calls it, and the back handling calls it too. A second copy of the threshold logic would drift over time, and the shared method prevents that.

To decide what back should do, the script needs to know whether the options menu is open. I considered reading the GameObject's active state. This script only ever uses `SetActiveRecursively`, though, and the active-state accessors differ between Unity versions. A private bool `isOptionsMenuOpen` is simpler and fully under this script's control. The `buttonOptions` case sets it to true next to its `SetActiveRecursively(true)` call, and `CloseOptionsMenu` clears it. Scene setup also deactivates the options menu right after building it, so starting the flag at false matches the scene.

The back behaviour goes into a second method, `HandleBackButton`. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires only on the press frame, so one press closes the options menu and does not also quit on the next frame. The `GetMouseButton` path behaves differently: it acts every frame while held. That is why the existing comment explains how the Gloves drag. Holding back should not keep acting, so the key check must use the press-edge form.

Quitting is the natural meaning of back on a root menu. Some builds would not want it, for example an iOS build, where quitting by code is discouraged. So I will add a public `quitOnBack` field, defaulting to true, that designers can turn off in the inspector or from setup code. Scene setup adds `Mainmenu` with `AddComponent` and then sets only the existing public fields. Those keep working unchanged, and the new field takes its default.

Two examples. Suppose the user opens options, drags the Gloves so `offsetLastPosition` ends at -1.2, and presses back. Today nothing happens and the menu stays open. With the change, `isOptionsMenuOpen` is true, so `CloseOptionsMenu` runs. Since -1.2 < -1.06, `isGloveCentered` becomes true and the menu is hidden, the same result as tapping OK. Now suppose the user presses back on the main menu with options closed. Today nothing happens. With the change, `quitOnBack` is true by default, so `Application.Quit()` is called.

One edge case is pressing back with options open but without ever having touched the Gloves. `offsetLastPosition` is then whatever was last recorded, 0 if never dragged. Since 0 is not below -1.06, `isGloveCentered` is set to false. OK does exactly the same today. Back stays consistent with OK, and I am deliberately not changing that rule here. Holding a finger on OK still calls the close path on every frame until the menu's collider disappears, as it does now. Repeated calls only set the flag to false again, which is harmless.

Back during the intro animation simply quits when options are closed. I thought about making it call `SkipAnimation` first. The skip has its own conditions on music sample position and camera animation time, though, and mixing the two gestures would make back's meaning depend on timing. Leaving it out keeps back predictable.

Besides the new fields, the two new methods and the key check in `Update`, the `buttonOptions` case gains the flag assignment and the `buttonOK` case shrinks to a single call. The class summary at the top currently says the script handles menu buttons by raycasting. It also needs to mention the back key, or it becomes incomplete.

A test should pin down several things. Escape with options open hides the menu and sets `isGloveCentered` by the same -1.06 threshold as OK. The next Escape, with options now closed, quits only if `quitOnBack` is true. With `quitOnBack` false, Escape on the bare main menu does nothing. Tapping OK after opening options leaves the flag false, so a later Escape does not try to close an already hidden menu.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the menu intro and handles menu buttons by raycasting from UICamera. The Animate methods
-/// use flags so that each plays once.
+/// Runs the menu intro and handles menu buttons by raycasting from UICamera, plus the device back
+/// key (Escape). The Animate methods use flags so that each plays once.
 /// </summary>
 public class Mainmenu : MonoBehaviour {
 	
@@ -27,6 +27,14 @@
 	private bool isAnimationSkipped;
 	
 	private float offsetLastPosition;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) on the main menu itself quits the application.
+	/// With the options menu open it always just closes the options menu.
+	/// </summary>
+	public bool quitOnBack = true;
+	
+	private bool isOptionsMenuOpen;
 	 
 	/**
 	 * Start is called only once at the beginning of the execution of this script
@@ -52,6 +60,11 @@
         	if(Input.GetTouch(0).tapCount > 1){
 				SkipAnimation();
 			}
+		}
+		
+		//Handle the device back key, which is reported as Escape. GetKeyDown acts once per press.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackButton();
 		}
 	}
 	
@@ -71,6 +84,7 @@
 					case "buttonOptions":
 						//Enable options menu
 						optionsMenu.SetActiveRecursively(true);
+						isOptionsMenuOpen = true;
 						break;
 					case "buttonGameCenter":
 						Application.OpenURL("market://details?id=com.example.goalkeeper");
@@ -92,14 +106,7 @@
 						OptionsManager.isCountdown = false;
 						break;
 					case "buttonOK":
-						//for the saving of Glove's Center position preferences
-						if (offsetLastPosition < -1.06f){
-							OptionsManager.isGloveCentered = true;
-						}
-						else {
-							OptionsManager.isGloveCentered = false;
-						}
-						optionsMenu.SetActiveRecursively(false);
+						CloseOptionsMenu();
 						break;
 					case "Gloves":
 					//allows the touching and dragging of the Gloves in Settings by using up and down movement
@@ -127,6 +134,35 @@
 	}
 	
 	/// <summary>
+	/// Saves the Glove's center preference from its last dragged position and hides the options menu.
+	/// Used by the OK button and by the back key.
+	/// </summary>
+	public virtual void CloseOptionsMenu(){
+		//for the saving of Glove's Center position preferences
+		if (offsetLastPosition < -1.06f){
+			OptionsManager.isGloveCentered = true;
+		}
+		else {
+			OptionsManager.isGloveCentered = false;
+		}
+		optionsMenu.SetActiveRecursively(false);
+		isOptionsMenuOpen = false;
+	}
+	
+	/// <summary>
+	/// The back key steps back: it closes the options menu if it is open,
+	/// otherwise it quits the application when quitOnBack is set.
+	/// </summary>
+	public virtual void HandleBackButton(){
+		if(isOptionsMenuOpen){
+			CloseOptionsMenu();
+		}
+		else if(quitOnBack){
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
 	/// Like the Animate methods, this can be called repeatedly but acts only once.
 	/// </summary>
 	public virtual void StartMusic(){
